The graph can end up flush against the edges of its area: at full width it touches both sides, and at the ends of the bias range it touches the top or bottom. A host that draws a border or labels there has them covered. Let the host reserve a strip at the left and right, and separately at the top and bottom, with positions still measured from the whole area. Changes should take effect at once. Where there is too little room, the strip should give way so the graph keeps its minimum size. Reject negative or non-finite values. Without a reserved strip, nothing changes.

The calculator takes one width and one height and treats all of that space as available to the graph. On the horizontal axis, a width within tolerance of `_maxWidth` gives an `XOffset` of 0, so the graph runs from one side to the other. On the vertical axis, the lower clamp is `_maxHeight - _previousResult.Height`, which puts the graph's bottom edge exactly on the bottom of the area. Nothing lets a host ask for space around it.

The host passes its `ActualWidth` and `ActualHeight` to `SetMaxWidthAndHeight`, so the area is the whole element. Anything the element draws along its own edge, such as a border line or a scale, shares those pixels with the graph at the extremes.

The tempting workaround is for the host to pass a smaller size. That only does half the job. The offsets would still start at 0, so the graph would shrink into the top left corner, and whoever consumes the event would have to add the margin back to every position. There is at least one subscriber to `DisplayParamsChanged` outside the host itself, a thumb view, so that correction would probably have to be repeated. The calculator already owns both size and position, and it is the right place to keep the two consistent.

So I add two properties, `HorizontalInset` and `VerticalInset`, both 0 by default. I keep them separate because the two axes behave differently here: width changes with divergence while the graph slides vertically with bias, and a host may well want a margin on one axis only. I prefer this to extra parameters on `SetMaxWidthAndHeight`, because the inset is a styling choice that is set once, while the size changes with every layout, and the existing two-argument call keeps working as it is.

Internally I keep the meaning the axis handlers rely on: `_maxWidth` and `_maxHeight` are the space the graph may use. The full size moves to `_areaWidth` and `_areaHeight`, and the usable size is derived from it by taking the inset off twice. The handlers can then go on computing as though the usable space were everything, and only the final assignments to `XOffset` and `YOffset` need the inset added. That avoids threading margins through the scaling and clamping, where it would be easy to count one twice.

The minimum size needs a decision. It comes from 5 percent of the height, with a floor of 3. If I let it follow the reduced height, asking for a margin would also make the graph thinner, which is a surprising side effect. I therefore assign the whole height to `_maxHeight` first, let the minimum be worked out from that, and only then apply the insets. The order inside `SetMaxWidthAndHeight` matters, and I leave a comment there saying so.

Take a height of 100 with the bias at its maximum. The minimum is 5, and the lower clamp limits the offset to 95, so today the graph occupies 95 to 100 and touches the bottom. With a `VerticalInset` of 4, the usable height becomes 92, the offset within it is limited to 87, and the published `YOffset` is 91. The graph now ends at 96 and leaves the 4 units that were asked for. At the other end of the range the offset is 4 where it was 0.

The horizontal case is just as direct. In an area 200 wide, a graph at full width is published today with a width of 200 and an offset of 0. With a `HorizontalInset` of 6, full width means 188, and the branch that used to publish 0 publishes 6, so the graph ends at 194. When the graph is narrower, its position inside the usable width is shifted by the same 6, and since the same amount is taken from both sides, a centred graph stays centred in the whole area.

Small areas are the awkward case. With a height of 8, the floor gives a minimum of 3, and an inset of 4 on both sides would leave nothing at all. I don't want a margin to make a graph disappear that fits today, so the inset in effect is limited to half of what remains beyond the minimum. Here that is 2.5: the usable height is 3, the graph fills it, and it sits at 2.5, in the middle. If the area is smaller than the minimum to begin with, the limit comes out as 0 and the size passes through unreduced, exactly as it was given.

There is a rounding trap in that limit. Halving the spare room and then subtracting it twice from the size can land a hair below the minimum for fractional layout sizes, and a usable size below the minimum would probably be treated as too small to draw in. `ShrinkByInset` therefore never returns less than the minimum when an inset is in effect. When it is 0 the size is returned untouched, so the default goes through no extra arithmetic on the size.

The requested value and the value in effect are stored separately. If I overwrote the request with the limited one, an element that starts out tiny and then grows would be stuck with the tiny margin. Keeping the request means each new size works out the limit afresh, and the property reads back what the host set and not some value it never chose.

Setting a property should show up immediately and not wait for the next resize or control movement. Each setter applies its inset and then runs the handler for its own axis, provided that axis has a view model stored. An inset set before anything is subscribed is simply remembered. Everything happens under `mLock`, which the handlers take again on the same thread, just as `SetMaxWidthAndHeight` already does. The recompute in that method stays as it is.

A negative inset would silently be treated as 0, and a NaN would spread into the published offsets without any sign of where it came from. Infinity would technically be limited, but it is hardly a meaningful margin. I reject all three with an `ArgumentOutOfRangeException` before taking the lock or changing any state, so a bad value leaves the previous inset in force.

Tests should first pin the default: with no inset set, the published size and offsets for a few sizes and control values match today's. Then come the two worked examples, 91 for the height of 100 and the 188 by 6 result for the width of 200, and the height of 8, which must still publish a graph 3 high at 2.5. I would also grow the area after that last case and check that the full inset of 4 returns, check that changing an inset on a subscribed axis raises `DisplayParamsChanged` without a new size, and check that a rejected value leaves the property unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns two view-model values into the size and offset of a graph drawn inside a bounded area and
  * publishes them through DisplayParamsChanged. SetMaxWidthAndHeight fixes the area and derives a
- * minimum size from it. The bias view model drives the vertical offset; the divergence view model
+ * minimum size from it. HorizontalInset and VerticalInset keep a strip free along the edges of that
+ * area, while the published offsets are still measured from its top left corner. The bias view
+ * model drives the vertical offset; the divergence view model
  * drives the width and horizontal offset. Each Subscribe call stores its view model and hooks its
  * change events. All calculations run under one lock and write into a single shared
  * PanDisplayParams instance, which is raised to subscribers while the lock is held.
@@ -31,8 +33,28 @@
         private const double MiddlePosition = 10;
 
         private readonly object mLock = new object();
+        /// <summary>
+        /// Size left for the graph once the insets are taken off. The axis calculations treat this
+        /// as their whole area and add the inset to the finished offset.
+        /// </summary>
         private double _maxWidth;
         private double _maxHeight;
+        /// <summary>
+        /// Whole area as passed to SetMaxWidthAndHeight, kept so that a changed inset can be
+        /// applied without a new size.
+        /// </summary>
+        private double _areaWidth;
+        private double _areaHeight;
+        /// <summary>
+        /// Insets as requested by the host.
+        /// </summary>
+        private double _horizontalInset;
+        private double _verticalInset;
+        /// <summary>
+        /// Insets in effect; smaller than requested when the area is too small for them.
+        /// </summary>
+        private double _usedHorizontalInset;
+        private double _usedVerticalInset;
         private double _minWidth;
         private double _minHeight;
         /// <summary>
@@ -49,7 +71,10 @@
         {
             lock (mLock)
             {
-                _maxWidth = maxWidth;
+                _areaWidth = maxWidth;
+                _areaHeight = maxHeight;
+                // The minimums below are based on the whole height, so that an inset does not make
+                // the graph thinner; the insets are taken off afterwards.
                 _maxHeight = maxHeight;
                 // Set minimum sizes.
                 _minWidth = (int) Math.Floor(0.05 * _maxHeight); 
@@ -62,6 +87,9 @@
 
                 _minHeight = _minWidth;
 
+                ApplyHorizontalInset();
+                ApplyVerticalInset();
+
                 // Recomputes both axes against the new bounds once a bias view model is
                 // subscribed; the handlers re-enter this lock on the same thread.
                 if (vertProperties != null)
@@ -70,6 +98,99 @@
                     HorizPropertiesChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Space kept free at both the left and the right edge of the area; 0 by default. It gives
+        /// way in a narrow area so that the graph keeps its minimum width.
+        /// </summary>
+        public double HorizontalInset
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return _horizontalInset;
+                }
+            }
+            set
+            {
+                CheckInset(value);
+                lock (mLock)
+                {
+                    _horizontalInset = value;
+                    ApplyHorizontalInset();
+
+                    if (horizProperties != null)
+                    {
+                        HorizPropertiesChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space kept free at both the top and the bottom edge of the area; 0 by default. It gives
+        /// way in a low area so that the graph keeps its minimum height.
+        /// </summary>
+        public double VerticalInset
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return _verticalInset;
+                }
+            }
+            set
+            {
+                CheckInset(value);
+                lock (mLock)
+                {
+                    _verticalInset = value;
+                    ApplyVerticalInset();
+
+                    if (vertProperties != null)
+                    {
+                        VertPropertiesChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private static void CheckInset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The inset must be a finite number of at least 0.");
+            }
+        }
+
+        private void ApplyHorizontalInset()
+        {
+            _usedHorizontalInset = LimitInset(_horizontalInset, _areaWidth, _minWidth);
+            _maxWidth = ShrinkByInset(_areaWidth, _usedHorizontalInset, _minWidth);
+        }
+
+        private void ApplyVerticalInset()
+        {
+            _usedVerticalInset = LimitInset(_verticalInset, _areaHeight, _minHeight);
+            _maxHeight = ShrinkByInset(_areaHeight, _usedVerticalInset, _minHeight);
+        }
+
+        /// <summary>
+        /// Limits an inset to half the room beyond the minimum size, or to 0 if there is none; e.g.
+        /// a size of 8 and a minimum of 3 allow at most 2.5.
+        /// </summary>
+        private static double LimitInset(double requested, double size, double minimum)
+        {
+            return Math.Max(0, Math.Min(requested, (size - minimum) / 2));
+        }
+
+        private static double ShrinkByInset(double size, double inset, double minimum)
+        {
+            // Rounding must not take the result below the minimum, which the limited inset allows.
+            return inset > 0 ? Math.Max(minimum, size - 2 * inset) : size;
         }
 
         private void VertPropertiesChanged(object sender, EventArgs e)
@@ -109,11 +230,11 @@
                         yOffsetUnclamped = _maxHeight - _previousResult.Height;
                     }
 
-                    _previousResult.YOffset = yOffsetUnclamped;
+                    _previousResult.YOffset = yOffsetUnclamped + _usedVerticalInset;
                 }
                 else
                 {
-                    _previousResult.YOffset = 0;
+                    _previousResult.YOffset = _usedVerticalInset;
                 }
 
                 UpdateCachedParams(_previousResult);
@@ -139,7 +260,8 @@
                 // Work out width.
                 _previousResult.Width = ((Math.Abs((MiddlePosition - controlPositionTemp)) * (_maxWidth - _minWidth) / MiddlePosition) + _minWidth);
 
-                // A width within 0.001 of the maximum fills the area, so the X offset is 0.
+                // A width within 0.001 of the maximum fills the space between the insets, so the X
+                // offset is just the inset.
                 if (Math.Abs(_previousResult.Width - _maxWidth) > PositionForDefault && !Equals(MiddlePosition, MinimumZero))
                 {
                     // Work out X offset.
@@ -165,11 +287,11 @@
                         xOffsetTemp = _maxWidth - _previousResult.Width;
                     }
 
-                    _previousResult.XOffset = xOffsetTemp;
+                    _previousResult.XOffset = xOffsetTemp + _usedHorizontalInset;
                 }
                 else
                 {
-                    _previousResult.XOffset = 0;
+                    _previousResult.XOffset = _usedHorizontalInset;
                 }
 
                 UpdateCachedParams(_previousResult);
